When saving the settings page fails because the email, description, location or phone is not acceptable, the user only gets a message and must find the box themselves. After the message is dismissed, the field at fault should be ready for typing, with the caret at its end.

The save handler checks the email, description, location and phone boxes in turn. Each failing check calls MessageBox.Show with its own text and returns straight away. Nothing in those branches touches the box that failed, so once the message is closed the user has to work out which field it meant, tap it and place the caret. On a form with several text boxes that is needless work, and the handler already knows which box it has just rejected.

I could put a Focus and a Select call into each of the five branches, but that repeats the same three steps five times and makes it easy for a later check to miss one. A small helper that takes the box and the message keeps each branch at one call plus its return. The message has to come first and the focus second: the dialog probably takes focus while it is open, so focusing beforehand could be lost. I put the caret after the last character rather than selecting everything, because a text that is slightly too long is best trimmed from the end, and a full selection would let one keystroke wipe it.

Take a location of 40 characters. Today the check against 32 shows LocationLengthTooLong and returns, leaving focus wherever it was. With the change the same message appears, then Location gets focus with the caret at position 40. With _hasValidEmail set, an email of "abc" has length 3, which is below 6, so it still shows EmailLengthTooLong and then lands in Email with the caret at position 3.

The limits, the order of the checks and the message texts stay as they are, and if two fields are wrong only the first is reported and focused. A test should pin down, for each of the five failures, which box ends up focused and where the caret is, and that a description of exactly 160 characters still passes its check. Whether the keyboard opens reliably right after the dialog closes still has to be checked on a device.

@@ -174,6 +174,17 @@
             Phone.Focus();
         }
 
+        /// <summary>
+        /// Shows a validation message, then focuses the box it is about and puts the caret after
+        /// the last character.
+        /// </summary>
+        void ShowFieldError(TextBox textBox, string message)
+        {
+            MessageBox.Show(message, VineConstants.APP_NAME, MessageBoxButton.OK);
+            textBox.Focus();
+            textBox.Select(textBox.Text.Length, 0);
+        }
+
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
             // While a social sign-in popup is open, Back closes the popup instead of leaving the
@@ -454,13 +465,13 @@
             {
                 if (Email.Text.Length > 100 || Email.Text.Length < 6)
                 {
-                    MessageBox.Show(AppResources.EmailLengthTooLong, VineConstants.APP_NAME, MessageBoxButton.OK);
+                    ShowFieldError(Email, AppResources.EmailLengthTooLong);
                     return;
                 }
                 var regex = new Regex(VineConstants.REGEX_VALIDATE_EMAIL);
                 if (!regex.IsMatch(Email.Text))
                 {
-                    MessageBox.Show(AppResources.InvalidEmailAddress, VineConstants.APP_NAME, MessageBoxButton.OK);
+                    ShowFieldError(Email, AppResources.InvalidEmailAddress);
                     return;
                 }
             }
@@ -469,19 +480,19 @@
             // and 20 for the phone. Each failure returns before any UI is locked.
             if (Description.Text.Length > 160)
             {
-                MessageBox.Show(AppResources.DescriptionLengthTooLong, VineConstants.APP_NAME, MessageBoxButton.OK);
+                ShowFieldError(Description, AppResources.DescriptionLengthTooLong);
                 return;
             }
 
             if (Location.Text.Length > 32)
             {
-                MessageBox.Show(AppResources.LocationLengthTooLong, VineConstants.APP_NAME, MessageBoxButton.OK);
+                ShowFieldError(Location, AppResources.LocationLengthTooLong);
                 return;
             }
 
             if (Phone.Text.Length > 20)
             {
-                MessageBox.Show(AppResources.PhoneTooLong, VineConstants.APP_NAME, MessageBoxButton.OK);
+                ShowFieldError(Phone, AppResources.PhoneTooLong);
                 return;
             }
 
